The POP receive log table names each entry's identifier three times: once to add it, once for its text and once for its level. Nothing ties the three together. One mistyped identifier compiles cleanly, overwrites another entry's text or level, and leaves its own entry incomplete, so the log would misreport a failure. No entry is wrong today, but the table should not allow this. Each entry should state its identifier once, and no entry should enter the table without its text and level. Identifiers, texts, levels and registration order must stay as they are.

The constructor fills _msgDic with three statements per entry. The first adds an empty MsgRecordObject under a constant, the second looks that constant up again to set msg, and the third looks it up once more to set lv. The seven entries therefore carry twenty-one mentions of identifiers, and each group of three is correct only because someone typed the same name three times.

I checked each group, and all of them agree, so no entry is wrong at the moment. I want to be plain about that: this closes a hole in how the table is built and does not correct a wrong message. The hole is still real, because the entries look nearly alike and the obvious way to add one is to copy a neighbour and rename it. Two of the constants, APM_FOLDER_NULL and APM_FOLDER_NOT_CREATE, even share a prefix and sit close together.

A concrete slip shows the cost. Suppose the msg statement in the APM_FOLDER_NOT_CREATE group says APM_FOLDER_NULL instead. In the present form this compiles, and it runs too, since APM_FOLDER_NULL was added earlier and the lookup succeeds. The entry for an unset folder then carries メールデータ保存先フォルダの作成に失敗しました。, while the entry for a failed creation keeps whatever msg a new record starts with. Both log lines mislead, and nothing points at the constructor.

The slip behaves differently in the other direction. If a statement names a constant that is registered further down, the lookup probably throws for a missing key, assuming _msgDic is an ordinary dictionary, and the whole table fails to construct. So the same typing mistake gives either a silent mix-up or a hard failure, depending only on the order of the entries. The cause in both cases is that an entry is added before it is finished and then has to be found again by name.

My answer is a private method, RegisterRecord, that takes the identifier, the level and the text. It creates the record, sets msg and lv on a local variable, and only then calls Add. Each entry becomes one call with the identifier written once. Leaving out the text or the level is now a compile error, and a call can no longer reach into another entry's record. Writing the wrong constant for a whole entry is still possible, but if that constant is registered elsewhere in the table, Add should reject the second registration instead of letting it overwrite the first.

I considered keeping the three statements and using a local variable inside each group. That would remove the repeated lookups, but it would need seven locals or one reused local, and a reused local brings back the same kind of mistake when someone forgets to assign a fresh record. Assigning through the indexer instead of calling Add would be worse, since a duplicate identifier would quietly replace an earlier entry. I keep Add for that reason. An object initializer would also work, but plain assignments match how the constructor is written and ask nothing new of the language version.

The results for callers do not move. For ALC_POP_TRACE_LOG, the present statements leave a record with the text 処理状況《{0}》 at Debug, and the new call leaves exactly that. AlcPopManager passes this constant to DebugFormat with one argument for its progress lines, so the single placeholder has to survive untouched. For APM_RECIEVE_MAIL_FATAL, which the same class passes to FatalExceptionFormat along with the exception, the text メールの受信処理中に想定外の例外が発生しました。 and the Fatal level also stay the same.

The order of registration stays too. I see no reason to think anything enumerates the table, but preserving the order costs nothing and leaves one less thing to wonder about. The method is private and not virtual, so calling it from the constructor cannot run an override in a derived class before that class is ready. The one type assumption is that lv is declared as MsgConstBasicClass.MsgLevel, which the existing assignments strongly suggest; the compiler will settle it at once.

The comments need a little care. The header says each entry is added and then given its text and level in the constructor, which stops being an accurate account of the sequence, so I reword it. The remarks above the Debug entry for the no-receive setting, the unknown-error entry and the single Fatal entry describe levels, texts and a number shared with the message table. None of those change, so the remarks stay where they are, directly above the calls they explain.

A test would construct AlcPopManager_LogConst and compare all seven entries with their expected text and level, since a transposed argument in one call is the likeliest mistake in this work. Such a test should pass both before and after, which is the point: the table's content is fixed and only its construction gets safer. If _msgDic is not reachable from a test, a small derived class can probably expose it, because the constructor here already uses it as an inherited member.

@@ -1,8 +1,8 @@
 /*
  * Registers the log templates for POP mail receiving in the inherited _msgDic. They cover missing
  * receive settings, a save folder that is unset or cannot be created, a setting that receives
- * neither other-office nor mobile mail, a trace line, and unexpected errors. Each entry is added
- * and given its text and level in the same constructor. AlcPopManager_LogConst only chains to it,
+ * neither other-office nor mobile mail, a trace line, and unexpected errors. Each entry gets its
+ * text and level in RegisterRecord before it is added. AlcPopManager_LogConst only chains to it,
  * so both classes yield the same table.
  */
 namespace AlcRecLang.Network
@@ -52,39 +52,49 @@
         public AlcPopManager_LogConst_Base() 
             : base()
         {
-            this._msgDic.Add(APM_PARAM_NOT_SET, new TDCore.Global.MsgRecordObject());
-            this._msgDic[APM_PARAM_NOT_SET].msg = "POPの受信設定が未設定です。";
-            this._msgDic[APM_PARAM_NOT_SET].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this.RegisterRecord(APM_PARAM_NOT_SET, TDCore.Global.MsgConstBasicClass.MsgLevel.Error,
+                "POPの受信設定が未設定です。");
 
-            this._msgDic.Add(APM_FOLDER_NULL, new TDCore.Global.MsgRecordObject());
-            this._msgDic[APM_FOLDER_NULL].msg = "データ保存先フォルダが設定されていません。";
-            this._msgDic[APM_FOLDER_NULL].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this.RegisterRecord(APM_FOLDER_NULL, TDCore.Global.MsgConstBasicClass.MsgLevel.Error,
+                "データ保存先フォルダが設定されていません。");
 
-            this._msgDic.Add(ALC_POP_TRACE_LOG, new TDCore.Global.MsgRecordObject());
-            this._msgDic[ALC_POP_TRACE_LOG].msg = "処理状況《{0}》";
-            this._msgDic[ALC_POP_TRACE_LOG].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Debug;
+            this.RegisterRecord(ALC_POP_TRACE_LOG, TDCore.Global.MsgConstBasicClass.MsgLevel.Debug,
+                "処理状況《{0}》");
 
-            this._msgDic.Add(APM_FOLDER_NOT_CREATE, new TDCore.Global.MsgRecordObject());
-            this._msgDic[APM_FOLDER_NOT_CREATE].msg = "メールデータ保存先フォルダの作成に失敗しました。";
-            this._msgDic[APM_FOLDER_NOT_CREATE].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this.RegisterRecord(APM_FOLDER_NOT_CREATE, TDCore.Global.MsgConstBasicClass.MsgLevel.Error,
+                "メールデータ保存先フォルダの作成に失敗しました。");
 
             // This entry is logged at Debug, not Error, because its text records a configuration
             // choice rather than a failure.
-            this._msgDic.Add(APM_SET_NOT_RECIEVE_MAIL, new TDCore.Global.MsgRecordObject());
-            this._msgDic[APM_SET_NOT_RECIEVE_MAIL].msg = "他営業所メールおよびモバイルメールともに受信しない設定";
-            this._msgDic[APM_SET_NOT_RECIEVE_MAIL].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Debug;
+            this.RegisterRecord(APM_SET_NOT_RECIEVE_MAIL, TDCore.Global.MsgConstBasicClass.MsgLevel.Debug,
+                "他営業所メールおよびモバイルメールともに受信しない設定");
 
             // The stored text names POP receiving specifically, unlike the more general doc
             // comment, and it is registered at Error.
-            this._msgDic.Add(APM_ERR_UNKNOWN, new TDCore.Global.MsgRecordObject());
-            this._msgDic[APM_ERR_UNKNOWN].msg = "POPの受信で予期せぬエラーが発生しました。";
-            this._msgDic[APM_ERR_UNKNOWN].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Error;
+            this.RegisterRecord(APM_ERR_UNKNOWN, TDCore.Global.MsgConstBasicClass.MsgLevel.Error,
+                "POPの受信で予期せぬエラーが発生しました。");
 
             // This is the only Fatal entry in this table, and its number equals
             // ALC_POP_RECIEVE_MAIL_FATAL in the message table.
-            this._msgDic.Add(APM_RECIEVE_MAIL_FATAL, new TDCore.Global.MsgRecordObject());
-            this._msgDic[APM_RECIEVE_MAIL_FATAL].msg = "メールの受信処理中に想定外の例外が発生しました。";
-            this._msgDic[APM_RECIEVE_MAIL_FATAL].lv = TDCore.Global.MsgConstBasicClass.MsgLevel.Fatal;
+            this.RegisterRecord(APM_RECIEVE_MAIL_FATAL, TDCore.Global.MsgConstBasicClass.MsgLevel.Fatal,
+                "メールの受信処理中に想定外の例外が発生しました。");
+        }
+
+        /// <summary>
+        /// Builds one complete record and then adds it to _msgDic, so that an entry names its
+        /// number only once and never sits in the table without its text and level.
+        /// </summary>
+        /// <param name="id">Number the record is registered under</param>
+        /// <param name="level">Level the record is logged at</param>
+        /// <param name="text">Template text of the record</param>
+        private void RegisterRecord(int id, TDCore.Global.MsgConstBasicClass.MsgLevel level, string text)
+        {
+            TDCore.Global.MsgRecordObject record = new TDCore.Global.MsgRecordObject();
+            record.msg = text;
+            record.lv = level;
+
+            // Add is used rather than the indexer so that a repeated number is not silently replaced.
+            this._msgDic.Add(id, record);
         }
     }
 
